The controller menu base class focuses a control in three places: the remembered control and the default control when a menu opens, and the last selected object when the event system loses its selection. Each place repeats the same select-then-apply-state pair, and the countdown before input is accepted is split between setup and the middle of the per-frame update. The focusing and the input delay should each live in one place. Behaviour should not change, except that restoring focus to an object with no selectable component should do nothing rather than throw and leave the auto-focus flag raised.

The class has one real job besides routing Next and Back: keep some control focused so a controller can drive the menu. That job is spread out. `OnOpen` calls `Select()` and then `OnSelect(null)` on `LastSelected` if it is set. Otherwise it does the same on `DefaultControl`. `FocusLastSelectedGameObject` looks up the `Selectable` on `m_LastSelectedGO` and repeats the pair a third time. The comment explaining why `OnSelect` is called by hand is attached to only the first copy. A reader of the other two has to guess that the same reason holds.

The pair belongs together. Calling `Select()` alone leaves the visual state stale when the control is already the event system's selection, which is why the explicit `OnSelect(null)` exists. Any future place that focuses something has to remember both calls. Three copies invite a fourth that forgets the second call.

My plan is a single private helper that takes a `Selectable`, does nothing and returns false when it is null, and otherwise selects it, applies the selected state and returns true. The explanatory comment moves into the helper, so it covers every focus in the class. Returning a bool lets `OnOpen` state its rule in one line: focus the remembered control, and if that fails, focus the default.

I considered keeping the two-branch shape of `OnOpen` and only swapping the pairs for helper calls. That keeps the early `return` and the separate null check on `DefaultControl`. Then the helper's null handling would sit next to a redundant check in the caller. The bool result makes the fallback explicit and removes both checks.

The null test inside the helper works on a parameter typed `Selectable`. It therefore goes through Unity's overloaded equality, just as `LastSelected != null` and `DefaultControl == null` do today. A destroyed control still counts as null, so `OnOpen` keeps its present behaviour. If `LastSelected` is null and `DefaultControl` is set, the default is selected and gets `OnSelect(null)`. If both are null, nothing happens. If `LastSelected` is set, it is focused and the default is never touched.

`MaintainFocus` and `FocusLastSelectedGameObject` are two methods only because of how the code grew. `MaintainFocus` records the current selection when there is one. Otherwise it raises `IsAutoFocus`, calls the other method, and lowers the flag. The other method returns early if nothing has ever been selected, and otherwise focuses the recorded object. I fold them into one method. The "nothing selected yet" check moves ahead of raising the flag, and the focus itself goes through the helper. Checking before raising the flag changes nothing observable today, because the flag was raised and lowered around a call that did nothing. It does make the flag's window match its comment: it is raised only while focus is actually being restored. The local `curretSelectedGO` also gets its spelling fixed while I am in that method.

There is one behavioural difference, and it is the only one. `m_LastSelectedGO` is whatever the event system had selected, and nothing guarantees it carries a `Selectable`. Today `GetComponent<Selectable>()` can return null, and the next line throws a NullReferenceException. That exception is thrown between `IsAutoFocus = true` and `IsAutoFocus = false`, so the flag stays true from then on. Every later player-driven selection would then look like an automatic refocus to subclass code. Under the helper, that object simply yields no focus: the helper returns false, the flag drops back to false the same frame, and the next frame tries again. It is not an extra guard bolted on. It falls out of the helper treating null as "nothing to focus", which `OnOpen` already needs.

Take a concrete case. Suppose `m_LastSelectedGO` is a plain panel object that was selected once and has no `Selectable`, and the event system's selection is now null. Under the present lines, `MaintainFocus` sets `IsAutoFocus` to true, `FocusLastSelectedGameObject` gets null back from `GetComponent`, and `selectable.Select()` throws, leaving `IsAutoFocus` true. Under the new lines, `IsAutoFocus` goes true, the helper returns false, `IsAutoFocus` goes false, and `OnUpdate` finishes normally. When `m_LastSelectedGO` does have a `Selectable`, both versions call `Select()` and `OnSelect(null)` on it with the flag raised, exactly as now.

The input delay is the second thing that is split up. `SetEnableControlTimer` arms it, but the countdown sits inline in `OnUpdate` between `base.OnUpdate()` and the Cancel check, with its own comment about the clamp. I move the countdown into a private method next to `SetEnableControlTimer`, so arming and ticking sit side by side, and `OnUpdate` reads as three steps: tick the delay, handle Cancel, maintain focus. The order of those steps stays exactly as it is. The tick still runs before `IsControlEnabled` is read, so the frame on which the timer reaches zero is also the first frame Cancel can fire.

The tick method returns early when the timer is at or below zero. Today it decrements only when the timer is above zero. These are the same condition inverted, so the set of frames on which the timer changes is identical. The clamp comment moves with the `Mathf.Max` line and stays accurate, since `IsControlEnabled` still tests `<= 0f`.

As a numeric check, take `EnableControlsAfter` at 0.25 and a steady `Time.deltaTime` of 0.1. Under either version the timer goes 0.25, 0.15, 0.05, and then `Mathf.Max(-0.05, 0)` gives 0. On that third update `IsControlEnabled` becomes true before the Cancel check runs. A subclass that calls `SetEnableControlTimer` again mid-menu resets the timer to 0.25 in both versions, and the tick picks it up on the next update.

Nothing public or protected changes. `LastSelected`, `IsAutoFocus`, `IsControlEnabled`, `SetEnableControlTimer`, `PlayClickSound`, both `Next` overloads, `Back`, and the virtual `OnNext`, `OnBack`, `OnOpen` and `OnUpdate` keep their signatures. This matters because the difficulty, main menu and mode selection views override those hooks, call `base.OnUpdate()`, `base.OnBack()` and `base.OnNext()`, and call `SetEnableControlTimer`, `PlayClickSound` and `Next(true)` directly. The new helper and tick method are private, so no subclass can collide with them. The `m_LastSelectedGO` field stays as it is, still holding a `GameObject` rather than a cached `Selectable`, because the event system may select objects without one.

A test should pin down four things. `OnOpen` prefers `LastSelected` over `DefaultControl`. It falls back to `DefaultControl` when `LastSelected` is null or destroyed. It does nothing when both are missing. `IsControlEnabled` turns true on the update where the accumulated delta first reaches `EnableControlsAfter`. On the focus side, a test should clear the event system's selection after a `Selectable` was chosen and check that the same control is re-selected with `IsAutoFocus` true during the call and false afterwards. A companion case with a recorded object lacking a `Selectable` should check that no exception escapes and `IsAutoFocus` ends false.

@@ -75,35 +75,32 @@
             m_EnableControlsTimer = EnableControlsAfter;
         }
 
+        private void TickEnableControlTimer()
+        {
+            if (m_EnableControlsTimer <= 0f) return;
+
+            // Clamped at zero so IsControlEnabled, which tests for <= 0, becomes true exactly
+            // once the delay has run out.
+            m_EnableControlsTimer = Mathf.Max(m_EnableControlsTimer - Time.deltaTime, 0f);
+        }
+
         protected override void OnOpen()
         {
             SetEnableControlTimer();
 
-            if (LastSelected != null)
+            // The remembered control wins; the default one is the fallback when nothing has
+            // been remembered yet.
+            if (!Focus(LastSelected))
             {
-                LastSelected.Select();
-                // OnSelect is called directly so the selected state is applied even when this
-                // control was already the event system's selection.
-                LastSelected.OnSelect(null);
-                return;
+                Focus(DefaultControl);
             }
-
-            if (DefaultControl == null) return;
-
-            DefaultControl.Select();
-            DefaultControl.OnSelect(null);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (m_EnableControlsTimer > 0f)
-            {
-                // Clamped at zero so IsControlEnabled, which tests for <= 0, becomes true exactly
-                // once the delay has run out.
-                m_EnableControlsTimer = Mathf.Max(m_EnableControlsTimer - Time.deltaTime, 0f);
-            }
+            TickEnableControlTimer();
 
             if (IsControlEnabled && Input.GetButtonDown("Cancel"))
             {
@@ -115,29 +112,37 @@
 
         private void MaintainFocus()
         {
-            var curretSelectedGO = EventSystem.current.currentSelectedGameObject;
+            var currentSelectedGO = EventSystem.current.currentSelectedGameObject;
 
-            if (curretSelectedGO != null)
+            if (currentSelectedGO != null)
             {
-                m_LastSelectedGO = curretSelectedGO;
+                m_LastSelectedGO = currentSelectedGO;
                 return;
             }
+
+            // Nothing can be restored until some object has been selected at least once.
+            if (m_LastSelectedGO == null) return;
 
             // The flag is raised only while focus is being restored, so subclass code can tell an
             // automatic refocus from a move the player made.
             IsAutoFocus = true;
-            FocusLastSelectedGameObject();
+            Focus(m_LastSelectedGO.GetComponent<Selectable>());
             IsAutoFocus = false;
         }
 
-        private void FocusLastSelectedGameObject()
+        /// <summary>
+        /// Selects the given control and applies its selected state. Returns false and does
+        /// nothing when there is no control to focus.
+        /// </summary>
+        private static bool Focus(Selectable selectable)
         {
-            // Nothing can be restored until some object has been selected at least once.
-            if (m_LastSelectedGO == null) return;
+            if (selectable == null) return false;
 
-            var selectable = m_LastSelectedGO.GetComponent<Selectable>();
             selectable.Select();
+            // OnSelect is called directly so the selected state is applied even when this
+            // control was already the event system's selection.
             selectable.OnSelect(null);
+            return true;
         }
     }
 }
